The receipt footer is loaded from ReceiptFooter.rtf and printed exactly as written, so it cannot mention the payment it belongs to. The AMOUNT parameter is required for every receipt, yet the footer has no way to show it. Please let whoever maintains that file write %PAYMENTID% and %AMOUNT% in the footer text and have the receipt print the real payment id and the amount with two decimals in their place. This makes wording such as "Received 5000.00 for payment 1" possible without touching the report layout. Footers that use neither marker must print as they do today.

As the header comment describes it, the report reads PAYMENTID and AMOUNT, fills the receipt table by payment id, and loads ReceiptFooter.rtf into the footer control. After the load, the method simply returns true. The footer is therefore the same static text on every receipt, and any sentence about the payment has to stay generic. The amount is the clearer gap: the comment says it is read but describes no use for it, and the m_Amount field carries no explanation either.

The footer file is the natural place for this, because it is already the part of the receipt that can be reworded without rebuilding anything. I could instead write the amount into a separate report control, but that would need a new control in every layout and a name agreed between layout and code. Markers in the text leave the layouts alone and let the author decide where each value belongs in the sentence. I use percent signs rather than curly braces, because braces are structural in RTF and get escaped when typed as text, so a simple search would miss them.

The replacement belongs just before the final return true. At that point the footer has been loaded, and the missing-file case, which shows its message and makes SetDataSource return false, has already left the method. Being outside the try block, it also leaves the existing handling of load errors untouched. The class fields hold both values, so the new step needs only the rich text control, and no additional report parameter is introduced.

One detail of RTF matters. A control word such as \b can be followed directly by the percent sign, because a percent sign ends the word. If I put bare digits there, \b%AMOUNT% would become \b5000.00, and a reader would take 5000 as the parameter of the bold command and swallow part of the amount. Wrapping the value in a group gives \b{5000.00}, which keeps the digits as text and inherits the surrounding formatting. The braces do not print.

For the amount I choose the F2 format: two decimals and no group separator. N2 would look a little nicer for large sums, but in some cultures its group separator is a non-breaking space, which should not be placed unescaped into RTF. F2 still uses the decimal separator of the current culture, so a machine with comma decimals prints 5000,00. The payment id is an integer and goes in as plain digits.

The receipt report is run with PAYMENTID 1 and AMOUNT 5000 in the existing tests, which makes a convenient example. With a footer reading "Received %AMOUNT% for payment %PAYMENTID%", the present code prints those markers literally. With the change it prints "Received 5000.00 for payment 1" under a culture with a point as decimal separator. An amount of 1234.5 comes out as 1234.50.

A footer with neither marker must not change, so I compare the text before and after replacement and assign the Rtf property only when they differ. Otherwise the control keeps exactly what LoadFile gave it. The match is case-sensitive and needs the marker in one piece: if a word processor splits %AMOUNT% across two formatting runs, the raw RTF no longer contains it and the marker prints as typed. That is visible on the page and fixed by giving the marker uniform formatting, so I do not try to parse RTF for it. The only behaviour an existing user could notice is a footer that already contains one of these exact markers as literal text, which seems very unlikely.

The header comment has to mention the new step, and the description of the receipt id field, which names only the fill key, needs widening. Tests should pin down a footer with both markers, one marker used twice, a marker directly after a control word, and a footer without markers whose output stays as it is. The expected amount should be built with the current culture or run under a fixed one.

@@ -3,7 +3,8 @@
  * receipt table for that payment id, and binds the data set and adapter to the report. It then
  * sets the rich text header through the base class. Next it loads ReceiptFooter.rtf from a
  * directory looked up in the database into the footer control. A missing footer file shows a
- * message and makes SetDataSource return false.
+ * message and makes SetDataSource return false. The markers %PAYMENTID% and %AMOUNT% in the
+ * footer text are replaced with the payment id and the amount of the receipt.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
     class CRpReceipt : CGqRepBase
     {
         
+        #region constants
+        /// <summary>
+        /// Markers that the footer file may contain. They are matched case-sensitively.
+        /// </summary>
+        private const string FOOTER_PAYMENTID = "%PAYMENTID%";
+        private const string FOOTER_AMOUNT = "%AMOUNT%";
+        #endregion
         #region Ctor
         public CRpReceipt(string RepName, string OutType, string OutData):base(RepName, OutType, OutData)
         {
@@ -76,15 +84,44 @@
                 throw;
             }
 
+            FillFooterMarkers(xrRichText);
+
             return true;
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Replaces the markers in the loaded footer with the values of this payment.
+        /// </summary>
+        private void FillFooterMarkers(XRRichText FooterText)
+        {
+            string loadedRtf = FooterText.Rtf;
+            string filledRtf = ReplaceMarker(loadedRtf, FOOTER_PAYMENTID, m_ReceiptNo.ToString());
+            // F2 has no group separator, which in some cultures is a character that raw rtf
+            // cannot hold unescaped.
+            filledRtf = ReplaceMarker(filledRtf, FOOTER_AMOUNT, m_Amount.ToString("F2"));
+
+            // A footer without markers stays exactly as it was loaded.
+            if (filledRtf != loadedRtf) {FooterText.Rtf = filledRtf;}
+        }
+
+        private static string ReplaceMarker(string Rtf, string Marker, string Value)
+        {
+            // The group braces keep the digits from being read as the parameter of a control
+            // word that stands directly before the marker.
+            return Rtf.Replace(Marker, "{" + Value + "}");
         }
         #endregion
 
         #region localdata
         /// <summary>
-        /// Receipt id read from the PAYMENTID parameter and used as the fill key.
+        /// Receipt id read from the PAYMENTID parameter, used as the fill key and in the footer.
         /// </summary>
         private Int32 m_ReceiptNo;
+        /// <summary>
+        /// Amount read from the AMOUNT parameter and used in the footer.
+        /// </summary>
         private double m_Amount;
         #endregion
     }
